The profile panel can get stuck in its loading state. If the server answers successfully but the body is not readable JSON, the request never finishes, and the panel ignores every later profile request. Closing the panel while a request is running can likewise leave the loading overlay up or the panel blocked. The overlay's three-second auto-hide also outlives a request that has already finished, so it can hide an overlay shown for something else. Every request should end its own loading state cleanly, and an unreadable or empty reply should give the usual load-failed message.

The panel uses isLoading to block overlapping requests, and the class comment justifies this by saying the coroutine's callback always fires, so the flag is always cleared. That promise is what I need to check, because anything that ends GetUserRequest without reaching the callback leaves the flag set, and from then on new requests are turned away. I find two such paths, plus a related fault in the overlay timer.

The first path is the success branch. When www reports no error, the text goes straight into JsonUtility.FromJson and only then to the callback. JsonUtility throws an ArgumentException on text that is not valid JSON. Take a reply whose body is "<html>", as a proxy error page might send: the exception leaves the coroutine before callback(response), so nothing clears the flag. The timer set by Invoke("HideLoading", 3) still takes the overlay down, so the panel looks idle while it refuses every further request. An empty body is slightly different: FromJson gives back null rather than throwing, so the callback does run, but with no reply object to read a code or message from.

The second path is the panel going away mid-request. Unity stops a coroutine when its game object is deactivated or destroyed, and there is no handler here for that moment. If the object is only deactivated, isLoading is still true when it comes back. If it is destroyed, the pending Invoke dies with it, and the overlay, which UIAssistCanvasControl manages, probably stays up with nobody left to hide it. Other code does call Dismiss on this panel; I expect that to destroy or deactivate the object, though which of the two still has to be checked. OnDisable runs in both cases, so the answer does not change the fix.

The timer is the third piece. HideLoading only forwards to UIAssistCanvasControl and leaves the scheduled call pending. Suppose a reply arrives after one second and another part of the game shows the loading overlay at two seconds: at three seconds this panel's leftover timer hides an overlay that is not its own. Having HideLoading cancel the pending Invoke fixes that at the point where the overlay goes down. When the timer itself triggers HideLoading, the cancel finds nothing left to do and is harmless.

For the unreadable reply I want the callback to run with the same failure reply a network error already produces, since the caller already turns that into a toast. Clearing isLoading from the three-second timer would be another way out, but it would allow a second request while a slow first one is still running, which is exactly what the flag prevents. So the parsing moves into ParseUserReply, which returns the failure reply for empty text and for an ArgumentException. I catch only that type, so an unrelated fault still surfaces. The failure reply gets one small method of its own, so the code and the 加载失败 message are not written twice.

With that in place, "<html>" yields a reply coded HttpType.FAILURE with the message 加载失败, and it reaches callback(response) like any other. An empty string gives the same result. A well-formed body goes through the same FromJson call as today, so its code and content arrive unchanged.

In OnDisable I act only while isLoading is true, so an idle panel being closed never touches an overlay somebody else may be showing. StopAllCoroutines matters because disabling just the component does not stop a coroutine; without it a late reply could still fill the panel or clear the flag under a newer request. The consequence is that a reply to a closed panel is dropped, which seems right. During application shutdown the overlay's owner may already be gone when OnDisable runs, so that is worth checking by hand.

Tests should pin down that after a malformed body, and after an empty one, the load-failed toast appears and a second GetUserInfo really sends a request. Another should deactivate the panel mid-request, reactivate it, and expect the overlay hidden and a new request accepted. A last one should finish a request early, show the overlay from elsewhere, and confirm it survives past the three-second mark. The class comment also needs rewording, since its claim about the callback holds only while the panel is active.

@@ -1,8 +1,10 @@
 /*
  * Shows the profile of the current player or another player, fetched over HTTP. GetUserInfo blocks
- * overlapping requests with isLoading, shows a loading overlay and runs GetUserRequest. That
- * coroutine's callback always fires, with either the parsed reply or a failure reply, so isLoading
- * is always cleared. A reply with code 1 fills the header fields and the performance and ability
+ * overlapping requests with isLoading, shows a loading overlay and runs GetUserRequest. While the
+ * panel is active, that coroutine's callback always fires, with either the parsed reply or a
+ * failure reply; a reply that cannot be read counts as a failure. Disabling the panel drops a
+ * running request. Both ways clear isLoading and hide the overlay.
+ * A reply with code 1 fills the header fields and the performance and ability
  * panels, and stores the id for the record tab. Start registers the panel with GameBackControl so
  * the back action calls Exit.
  */
@@ -36,6 +38,17 @@
         GameBackControl.setCurrentPanelInteface(this);
     }
 
+    void OnDisable()
+    {
+        // The callback of a running request will not fire any more, so its loading state ends here.
+        if (isLoading)
+        {
+            StopAllCoroutines();
+            HideLoading();
+            isLoading = false;
+        }
+    }
+
     public void GetUserInfo(string id)
     {
         // A second call while a request is running is dropped, not queued.
@@ -77,6 +90,8 @@
 
     public void HideLoading()
     {
+        // A timer left running would later hide an overlay that belongs to someone else.
+        CancelInvoke("HideLoading");
         UIAssistCanvasControl.HideLoading();
     }
 
@@ -141,8 +156,7 @@
         yield return www;
         if (www != null && www.isDone && string.IsNullOrEmpty(www.error))
         {
-            // JsonUtility fills the fields by name from the reply text.
-            BaseHttpResponse<UserInfo> response = JsonUtility.FromJson<BaseHttpResponse<UserInfo>>(www.text);
+            BaseHttpResponse<UserInfo> response = ParseUserReply(www.text);
             if (callback != null)
             {
                 callback(response);
@@ -154,9 +168,32 @@
             {
                 // A network error produces a FAILURE-coded reply with a load-failed message, so
                 // the caller shows a toast.
-                callback(new BaseHttpResponse<UserInfo>((int)HttpType.FAILURE, "加载失败"));
-            }
-        }
+                callback(LoadFailedReply());
+            }
+        }
+    }
+
+    private BaseHttpResponse<UserInfo> ParseUserReply(string text)
+    {
+        // Empty or malformed text counts as a failed load, so the request still ends normally.
+        if (string.IsNullOrEmpty(text))
+        {
+            return LoadFailedReply();
+        }
+        try
+        {
+            // JsonUtility fills the fields by name from the reply text.
+            return JsonUtility.FromJson<BaseHttpResponse<UserInfo>>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return LoadFailedReply();
+        }
+    }
+
+    private BaseHttpResponse<UserInfo> LoadFailedReply()
+    {
+        return new BaseHttpResponse<UserInfo>((int)HttpType.FAILURE, "加载失败");
     }
 
     public void PreforManceClick(bool isOn)
